Renaming media through the rename request is stricter and less informative than it should be. A reply whose status is a real JSON boolean true, or the text "True", counts as a failure even though the rename succeeded. A reply without a status, or one that is not valid JSON, throws out of the response handler instead of reaching failure subscribers. When a failure is reported, subscribers cannot tell a network error from a rejected rename or a garbled reply. Any spelling of a true status should count as success, and failures should say why they happened.

Today the success handler deserializes the reply with JavaScriptConvert.DeserializeObject and, when the result is a JavaScriptObject, reads the status with the indexer and an "as string" cast. Only the exact string "true" passes. The comment just above the check admits that a JSON boolean reads as null through the cast and is treated as a failure. This is a documented limit, but it is still a gap: a server that answers {"status": true} has renamed the file, and the record stays in its old state because OnFailedRequest fires instead of OnSuccessRequest.

Two more paths are rougher. If the reply is not valid JSON, DeserializeObject throws inside the success handler, and nothing in these lines catches it. Failure subscribers are never told, and whatever the base request does with a handler exception decides the outcome. If the reply is an object without the status key, the indexer is used on JavaScriptObject. That type is probably a Dictionary of string to object, so the indexer throws KeyNotFoundException instead of returning null. In both cases a plainly failed rename shows up as an exception and not as a failure event.

The failure event also carries very little. RenameMedia_OnError is used for transport errors, for unparseable replies and for a rejected status. Subscribers get the sender and the event args and nothing that tells the three apart. One caller only logs "Rename failed" with request.NewName. It cannot say whether retrying makes sense or whether the server refused the name.

The request already keeps NewName, MediaId and Entity on itself so subscribers can read them. I follow that pattern and expose the outcome the same way. A public nested enum, FailureKind, holds None, Transport, UnreadableResponse and RejectedStatus, and a Failure property reports it. ServerStatus holds the status value as text and ResponseString holds the raw reply. All three have private setters. This keeps the event signatures unchanged, which matters because subscribers attach with plain lambdas on System.EventHandler. A custom EventArgs type would change what those handlers receive and break nothing today, but it would force every existing subscriber to cast. I also do not add new JSON keys such as an error message field, because that would rest on a protocol detail I cannot confirm.

The status check moves into a static IsSuccessStatus helper. A boxed bool returns its own value. A string passes if, after Trim, it equals "true" ignoring case. Anything else, including null, fails. I read the status with TryGetValue so a missing key leaves it null and becomes a RejectedStatus failure with ServerStatus null. ServerStatus comes from ToString, so a boolean true is stored as "True" and a number as its digits. Deserialization is wrapped in a try/catch on Exception. Any parse error, and a null ResponseString, becomes an UnreadableResponse failure, logged with the exception message through the logger's format overload. A result that is not a JavaScriptObject, such as an array or a bare value, becomes an UnreadableResponse failure as before.

To keep the failure wiring in one place, the old body of RenameMedia_OnError moves into RaiseFailed, which keeps the "subscribers are absent" log text. RenameMedia_OnError now records Transport, clears ServerStatus and ResponseString, and calls RaiseFailed with the sender it was given. The in-handler failures go through a small Fail helper that sets the kind and raises with this as the sender, as the current code does when it calls RenameMedia_OnError (this, e). The WebResponseEventArgs still reaches subscribers as the args, so nothing they receive changes. On success the handler sets Failure back to None before notifying. The request queue probably resends request objects, so a second attempt must not keep a stale reason.

Two examples. For a reply of {"status": true}, the present lines get null from "as string" and report a failure. The new lines report success, with Failure None and ServerStatus "True". For a reply of {"result": 1}, the present lines throw KeyNotFoundException from the indexer. The new lines raise OnFailedRequest with Failure RejectedStatus, ServerStatus null and ResponseString holding the raw text. A reply of {"status": "false"} fails both now and after, and it now carries RejectedStatus and "false".

Two comments become false and must be fixed. The file header says success means the status is the string "true", and it should now describe both accepted forms and point to the new properties. The inline remark about booleans reading as null goes away, replaced by a note that the status may be a boolean or a string and that a missing one counts as a failure. The "RenameFolder_OnSuccess" log text stays as it is, because it is not part of this task.

Callers that pass what they pass today still compile and behave the same for replies that worked before: an exact "true" string still succeeds, and every reply that failed before without a true status still fails. The visible differences are intended ones. Boolean and differently cased true statuses now succeed. Missing statuses and malformed JSON now arrive as failure events instead of exceptions. The new properties can be read from OnFailedRequest and OnSuccessRequest handlers.

A test should pin down each branch with a fake WebResponseEventArgs: the string "true", " TRUE ", a boolean true, a boolean false, the string "false", a missing status, an array reply, and invalid JSON. For each it should check which event fires and the values of Failure and ServerStatus. It should also check that an error after an earlier failure sets Transport and clears ResponseString, and that a later success resets Failure to None.

@@ -1,8 +1,10 @@
 /*
  * Renames a single media item, identified by mediaId, through a multipart POST to the folders
  * endpoint with the user id as a cookie. Success means the reply is a JSON object whose status is
- * the string "true"; all other replies raise OnFailedRequest. No local data is changed here.
- * NewName, MediaId and Entity stay on the request so subscribers can apply the rename themselves.
+ * either the boolean true or the string "true" in any letter case; all other replies raise
+ * OnFailedRequest, and Failure, ServerStatus and ResponseString then tell subscribers why.
+ * No local data is changed here. NewName, MediaId and Entity stay on the request so subscribers
+ * can apply the rename themselves.
  */
 using System;
 
@@ -24,6 +26,32 @@
 		public readonly string NewName;
 		public readonly string MediaId;
 		public readonly EntityRow Entity;
+
+		/// <summary>
+		/// Why the last reply was treated as a failure.
+		/// </summary>
+		public enum FailureKind
+		{
+			None,
+			Transport,
+			UnreadableResponse,
+			RejectedStatus
+		}
+
+		/// <summary>
+		/// Reason of the last failure; None after a successful reply or before any reply.
+		/// </summary>
+		public FailureKind Failure { get; private set; }
+
+		/// <summary>
+		/// The status value sent by the server as text, or null when there was none.
+		/// </summary>
+		public string ServerStatus { get; private set; }
+
+		/// <summary>
+		/// The raw text of the last reply, or null after a transport error.
+		/// </summary>
+		public string ResponseString { get; private set; }
 
 		/// <summary>
 		/// Entity is only carried for the subscribers. NewName keeps the full argument, while only
@@ -53,6 +81,14 @@
 
 		void RenameMedia_OnError (object sender, EventArgs e)
 		{
+			Failure = FailureKind.Transport;
+			ServerStatus = null;
+			ResponseString = null;
+			RaiseFailed (sender, e);
+		}
+
+		void RaiseFailed (object sender, EventArgs e)
+		{
 			if (OnFailedRequest == null)
 			{
 				_logger.error ("RenameMedia_OnError: subscribers are absent!");
@@ -62,29 +98,43 @@
 
 		void RenameMedia_OnSuccess (object sender, WebResponseEventArgs e)
 		{
-			var response = JavaScriptConvert.DeserializeObject (e.ResponseString);
-			
-			if (response is JavaScriptObject)
+			ResponseString = e.ResponseString;
+			ServerStatus = null;
+
+			object response;
+			try
 			{
-				JavaScriptObject responseObject = response as JavaScriptObject;
-				
-				string status = responseObject [Resources.SkyPathSynoRiaStatusKey] as string;
-				
-				// A JSON boolean status reads as null through "as string" and is treated as a
-				// failure.
-				if (status != "true")
-				{
-					_logger.error ("RenameMedia_OnSuccess: failed status");
-					RenameMedia_OnError (this, e);
-					return;
-				}
-			} else
+				response = JavaScriptConvert.DeserializeObject (e.ResponseString);
+			} catch (Exception ex)
+			{
+				_logger.error ("RenameMedia_OnSuccess: Can't parse response: {0}", ex.Message);
+				Fail (FailureKind.UnreadableResponse, e);
+				return;
+			}
+
+			JavaScriptObject responseObject = response as JavaScriptObject;
+			if (responseObject == null)
 			{
 				_logger.error ("RenameMedia_OnSuccess: Can't parse response");
-				RenameMedia_OnError (this, e);
+				Fail (FailureKind.UnreadableResponse, e);
+				return;
+			}
+
+			// The status may arrive as a JSON boolean or as a string; a missing status is a
+			// failure rather than an exception.
+			object status;
+			responseObject.TryGetValue (Resources.SkyPathSynoRiaStatusKey, out status);
+			ServerStatus = status == null ? null : status.ToString ();
+
+			if (!IsSuccessStatus (status))
+			{
+				_logger.error ("RenameMedia_OnSuccess: failed status");
+				Fail (FailureKind.RejectedStatus, e);
 				return;
 			}
 			
+			Failure = FailureKind.None;
+
 			// Subscribers receive the original sender and response arguments.
 			if (OnSuccessRequest == null)
 			{
@@ -92,6 +142,21 @@
 			} else
 				OnSuccessRequest (sender, e);
 		}
+
+		void Fail (FailureKind kind, EventArgs e)
+		{
+			Failure = kind;
+			RaiseFailed (this, e);
+		}
+
+		static bool IsSuccessStatus (object status)
+		{
+			if (status is bool)
+				return (bool) status;
+
+			string text = status as string;
+			return text != null && string.Equals (text.Trim (), "true", StringComparison.OrdinalIgnoreCase);
+		}
 		
 	}
 }
